The stat lines on the Altarpiece, Unwavering and Sisters cards should describe what the cards really do to the gun. Today a damage, reload or bullet speed setting that does nothing still takes up a line, and so does an ammo bonus of zero. When one of those three settings is outside its allowed range, the card prints the configured number although the gun gets a limited one. Players should see only the gun stats that change, with the values actually applied. The crit and mid-air lines, the line order and the gun values themselves should stay the same.

Each of these cards writes config values into the gun in Stats and prints them again in GetStats, but the two sides read the config separately. Stats limits every value first: damage has a floor of 0.1, ammo stays within 0 to 20, reload time within 0.1 to 3, bullet speed within 0.2 to 5. GetStats repeats the limit for ammo only, and the comment beside the ammo assignment says why: the text should match the applied value. Damage, reload time and bullet speed go to S.Pct straight from BtConfig, so that promise does not hold for them.

The other half of the need is the fixed array. GetStats always returns every line, whatever the config says. Someone who sets the ammo bonus to 0 gets a line reading "+0", marked with S.Good as if it were a benefit. A damage, reload or speed value of 1 gets a line too, and since these fields are probably multipliers on a card's gun, 1 changes nothing. A card face is small, and a line that announces no change makes the remaining ones harder to read.

I want one source for each gun value, so I give each card small private properties such as AppliedDamage and AppliedReload that hold the limited number. Stats assigns them and GetStats prints them. Repeating the Mathf calls inside GetStats, as the ammo line does now, would also work today, but it leaves two copies of each bound that can drift apart, which is how the present mismatch is able to exist. The bounds themselves stay as they are, so the gun receives the same numbers as before for any config.

For leaving lines out, GetStats builds a List of CardInfoStat and turns it into an array at the end, which needs System.Collections.Generic. Multipliers are compared with 1 through Mathf.Approximately, because they are floats that come from config. Ammo is an integer after its clamp, so a plain check for greater than 0 is enough, and a negative setting is covered as well since it has already become 0. The test should look at the applied value and not the raw one, otherwise an ammo setting of -3 would count as a change under a check for not equal to 0.

Take Altarpiece with damage 1, ammo 0 and reload time 5. At present the gun gets 1, 0 and 3, while the card shows three lines: damage from S.Pct(1), ammo as "+0", and reload time from S.Pct(5). With the shared values the gun still gets 1, 0 and 3, and the card shows a single line, reload time from S.Pct(3). For The Sisters with bullet speed 10, the gun gets 5 both before and after, but the text moves from S.Pct(10) to S.Pct(5). With bullet speed 1, only the mid-air line remains.

I leave the crit chance, crit damage and mid-air damage lines alone. Stats does not write those values to the gun; they are probably consumed by BtUnwavering and BtSisters, and any limits there belong to those components. Guessing at them here could make the card text wrong in a new way. I also keep S.Good for a value that makes the gun worse, such as a damage of 0.5. That colouring is questionable, but it is a separate decision about how a drawback should look.

One case is new: Altarpiece can now return an empty array, when damage and reload time are both 1 and ammo is 0 or less. The other two cards always keep their component lines. The section registers its cards through CustomCard.BuildCard, and I expect an empty stat list to be accepted there, but it still has to be checked in the game with exactly that config. The text at the top of the file also needs to mention the limited values and the omitted lines.

A test should pin down that the number in each printed gun line is the one Stats assigns, with a value below, inside and above the range for reload time and bullet speed, and one below the floor for damage. It should also check that neutral values give no line, that an ammo setting of 25 still prints "+20", and that the remaining lines keep their order: damage, ammo, reload time on Altarpiece, and the component lines ahead of the gun line on the other two.

@@ -1,9 +1,10 @@
 /*
  * Declares three stackable cards that write clamped BtConfig values into the gun through the Stats
  * hook. Altarpiece is a plain StatCard. Unwavering and Sisters are ComponentCards that also set
- * one gun field each, so they combine a direct stat with a component. The same config values feed
- * both the gun fields and the displayed stat lines.
+ * one gun field each, so they combine a direct stat with a component. The same clamped values feed
+ * both the gun fields and their stat lines, and a value that leaves the gun as it is gets no line.
  */
+using System.Collections.Generic;
 using ElnoTix.Cards;
 using HarmonyLib;
 using UnityEngine;
@@ -28,24 +29,29 @@
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
             // Damage is floored at 0.1, so a config of 0 or a negative one still writes 0.1.
-            gun.damage = Mathf.Max(0.1f, BtConfig.AlDamage.Value);
+            gun.damage = AppliedDamage;
             // Ammo is clamped to 0..20, and the stat line below uses the same clamp so the text
             // matches the applied value: a config of 25 gives 20 in both.
-            gun.ammo = Mathf.Clamp(BtConfig.AlAmmo.Value, 0, 20);
+            gun.ammo = AppliedAmmo;
             // Reload time is clamped to 0.1..3, so a config of 5 writes 3 and 0 writes 0.1.
-            gun.reloadTime = Mathf.Clamp(BtConfig.AlReload.Value, 0.1f, 3f);
+            gun.reloadTime = AppliedReload;
         }
+
+        // The clamped values, shared by Stats and the stat lines.
+        private static float AppliedDamage { get { return Mathf.Max(0.1f, BtConfig.AlDamage.Value); } }
+        private static int AppliedAmmo { get { return Mathf.Clamp(BtConfig.AlAmmo.Value, 0, 20); } }
+        private static float AppliedReload { get { return Mathf.Clamp(BtConfig.AlReload.Value, 0.1f, 3f); } }
 
         protected override string GetTitle() { return "Altarpiece of Favours"; }
         protected override string GetDescription() { return "Carved figures answer your prayers. Unlocks Figures. Stacks."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Damage", S.Pct(BtConfig.AlDamage.Value)),
-                S.Good("Ammo", "+" + Mathf.Clamp(BtConfig.AlAmmo.Value, 0, 20)),
-                S.Good("Reload time", S.Pct(BtConfig.AlReload.Value)),
-            };
+            // A multiplier of 1 or an ammo bonus of 0 changes nothing, so it gets no line.
+            var lines = new List<CardInfoStat>();
+            if (!Mathf.Approximately(AppliedDamage, 1f)) lines.Add(S.Good("Damage", S.Pct(AppliedDamage)));
+            if (AppliedAmmo > 0) lines.Add(S.Good("Ammo", "+" + AppliedAmmo));
+            if (!Mathf.Approximately(AppliedReload, 1f)) lines.Add(S.Good("Reload time", S.Pct(AppliedReload)));
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
     }
@@ -64,19 +70,22 @@
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
             // Floored at 0.1 the same way as Altarpiece damage.
-            gun.damage = Mathf.Max(0.1f, BtConfig.UnDamage.Value);
+            gun.damage = AppliedDamage;
         }
+
+        private static float AppliedDamage { get { return Mathf.Max(0.1f, BtConfig.UnDamage.Value); } }
 
         protected override string GetTitle() { return "The Unwavering One"; }
         protected override string GetDescription() { return "A carved figure of resolve: your shots can crit. Stacks."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
+            var lines = new List<CardInfoStat>
             {
                 S.Good("Crit chance", "+" + BtText.Pct(BtConfig.UnChance.Value)),
                 S.Good("Crit damage", "x" + BtText.Num(BtConfig.UnMult.Value)),
-                S.Good("Damage", S.Pct(BtConfig.UnDamage.Value)),
             };
+            if (!Mathf.Approximately(AppliedDamage, 1f)) lines.Add(S.Good("Damage", S.Pct(AppliedDamage)));
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
     }
@@ -91,18 +100,21 @@
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
             // Bullet speed is clamped to 0.2..5, so a config of 10 writes 5.
-            gun.projectileSpeed = Mathf.Clamp(BtConfig.SiBulletSpeed.Value, 0.2f, 5f);
+            gun.projectileSpeed = AppliedSpeed;
         }
+
+        private static float AppliedSpeed { get { return Mathf.Clamp(BtConfig.SiBulletSpeed.Value, 0.2f, 5f); } }
 
         protected override string GetTitle() { return "The Sisters"; }
         protected override string GetDescription() { return "Carved twin figures: shots fired in mid-air hit harder. Stacks."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
+            var lines = new List<CardInfoStat>
             {
                 S.Good("Mid-air damage", "+" + BtText.Pct(BtConfig.SiAirDamage.Value)),
-                S.Good("Bullet speed", S.Pct(BtConfig.SiBulletSpeed.Value)),
             };
+            if (!Mathf.Approximately(AppliedSpeed, 1f)) lines.Add(S.Good("Bullet speed", S.Pct(AppliedSpeed)));
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.ColdBlue; }
     }
